Setting attributes on a trace listener does two jobs in one method: it stores the dictionary entries and then special-cases the delimiter of one listener type. The reason for avoiding AddRange is also written out twice around the loop. Make the method simpler to follow, with each job separate and each explanation given once. Results, ordering and exceptions must stay as they are for callers.

The part of SetAttributes I care about calls Attributes.Clear(), which its own comment says has no effect, and then walks attributeDictionary and writes every pair through the Attributes indexer. After that it tests whether the listener is a DelimitedListTraceListener and, if the dictionary holds "delimiter", copies that value to the Delimiter property. The loop is general and the last step concerns a single listener type, yet both sit at the same level. The comment above the loop and the comment inside it also both say that AddRange is avoided because it throws on null values, so a reader has to compare two texts to learn that they agree.

I want the loop to carry one comment and the delimiter step to live in a small private method, ApplyDelimiter, whose summary and remarks explain why the property needs the value. SetAttributes then reads as clear, store, apply the delimiter. I considered folding the delimiter into the loop by checking each key, but that would set the property in the middle of the iteration. If the setter rejected a value, later pairs would not have been stored, whereas today all of them are stored first. Keeping the lookup after the loop avoids that difference. I also leave the Clear() call alone, because dropping it on the strength of a comment is a separate decision that needs checking against the framework.

Take a DelimitedListTraceListener and a dictionary with "delimiter" mapped to "|". Under the present lines the loop stores "|" under "delimiter", then the type test and TryGetValue both succeed and Delimiter becomes "|". Under the new lines the loop does the same, and ApplyDelimiter runs the same test and the same lookup, so Delimiter again becomes "|". With a listener of another type and the same dictionary, the attribute is stored and the type test fails in both forms, so nothing further happens.

The awkward inputs keep their behaviour too. A null value under "delimiter" is stored through the indexer and then handed to the Delimiter setter, so whatever the setter does with null still happens after every pair is in place. The key lookup still relies on the comparer of the dictionary passed in, so with a default dictionary a key spelled "Delimiter" is still not copied to the property. The new method is private and is called only once SetAttributes has already checked both arguments for null, so it needs no checks of its own. If the setter throws, the stack trace may show one more frame, and the exception itself is the same.

No caller has to change, since the signature of SetAttributes is untouched. Tests should pin down that a delimited listener ends up with both the attribute and the property set to "|", that its property is left alone when the dictionary has no "delimiter" key, that a null value under some other key is accepted, and that a different listener type simply receives the attributes. These should pass equally before and after the work, which is the point of it.

@@ -83,22 +83,14 @@
 
 		traceListener.Attributes.Clear(); // has no effect (BUG #1)
 
-		// Insert a.k.a. AddRange, but passing null does not throw exception (BUG #2)
+		// Set through the indexer instead of AddRange, which throws on null values (BUG #2); an
+		// existing key is overwritten and keys absent from the dictionary stay in place.
 		foreach (var keyValuePair in attributeDictionary)
 		{
-			// Each key is set through the indexer instead of AddRange, because AddRange throws on
-			// null values; an existing key is overwritten and keys absent from the dictionary stay
-			// in place.
 			traceListener.Attributes[keyValuePair.Key] = keyValuePair.Value;
 		}
 
-		// DelimitedListTraceListener keeps its delimiter in its own property, so a "delimiter"
-		// entry is also copied there to take effect.
-		if (traceListener is DelimitedListTraceListener delimitedListTraceListener &&
-			attributeDictionary.TryGetValue("delimiter", out var delimiter))
-		{
-			delimitedListTraceListener.Delimiter = delimiter;
-		}
+		ApplyDelimiter(traceListener, attributeDictionary);
 	}
 
 	/// <summary>
@@ -108,5 +100,22 @@
 	[NotNull]
 	private static readonly MethodInfo GetSupportAttributesMethodInfo =
 		typeof(TraceListener).GetMethod("GetSupportedAttributes", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>
+	///     Copies a "delimiter" entry, if there is one, to the delimiter property of a delimited listener.
+	/// </summary>
+	/// <remarks>
+	///     <see cref="DelimitedListTraceListener"/> keeps its delimiter in its own property, so the entry
+	///     has to be copied there to take effect. Other listeners are left as they are.
+	/// </remarks>
+	private static void ApplyDelimiter([NotNull] TraceListener traceListener,
+		[NotNull] [ElementsCanBeNull] Dictionary<string, string> attributeDictionary)
+	{
+		if (traceListener is DelimitedListTraceListener delimitedListTraceListener &&
+			attributeDictionary.TryGetValue("delimiter", out var delimiter))
+		{
+			delimitedListTraceListener.Delimiter = delimiter;
+		}
+	}
 }
 }
